The wheel particles always come out at the first contact point the wheel reports, tilted from that one point's normal. When the wheel touches the ground in several places, such as across the width of the tyre or against the edge of a step, the spray sits at one of them and ignores the rest, so it looks off-centre and can jump as the contacts change. Let a designer choose, per emitter, to have the spray come from the middle of all current contacts and follow their overall direction. Emitters already set up must look as they do now.

Whenever the wheel has a contact list, Update takes element zero and uses it for everything: its point becomes the emitter's position, and its normal, turned by -90 degrees about z, gives the direction that the cone tilt then starts from. Any further contacts in the list have no influence. That is fine for a wheel resting on a single point, but a wheel touching in two or more places gets a spray that represents only one of them.

Which contact comes first is probably decided by the physics engine rather than by anything meaningful for the effect, so it can plausibly change between steps. When it does, the emitter moves straight to the new first point, because the position is assigned directly with no smoothing. The cause is therefore the choice of a single sample, and the remedy is to use the whole list.

Take a wheel resting flat with contacts at (0, 0, -0.2) and (0, 0, 0.2), both with normal (0, 1, 0). The present lines put the emitter at (0, 0, -0.2), at one edge of the tyre, and if the two entries swap it moves to (0, 0, 0.2). With averaging on, the position is (0, 0, 0) in either order. The direction is (1, 0, 0) both before and after, since the normals agree.

Now take a wheel against a step, with normals (0, 1, 0) and (-1, 0, 0). Today the direction is (1, 0, 0) if the ground contact comes first and (0, 1, 0) if the step does, a swing of 90 degrees on ordering alone. The averaged normal is about (-0.71, 0.71, 0), which turns into about (0.71, 0.71, 0), halfway between the two. That is a reasonable direction for dust thrown from both places, and it does not depend on the order.

I considered smoothing the transform over time instead, but that would only hide the jumps, and the spray would still settle on one edge of the tyre and lag behind a fast wheel. Picking the contact nearest the wheel's centre line would steady the position, yet it still throws away the other normals. A plain mean answers both complaints and needs no tuning value, so a single public bool, _averageContacts, is enough. It sits beside _coneAngle, since both shape how the spray is placed.

The option has to default to false. Existing emitters were presumably tuned against the first contact, and the vehicle tests build an emitter by setting only the contact, the surface list and the minimum spin, then expect it to be playing. With the flag off, the same point and normal reach the same two assignments, so neither placement nor direction changes for them.

Two edge cases matter. Normals can cancel out, for instance when a wheel is wedged between opposite faces, and a zero vector has no direction to rotate towards. In that case I keep the first contact's normal and average only the position. The point and normal are still read from element zero before any averaging, so the mean always has at least one entry to divide by; an empty list fails on that read exactly as it does today, and I leave that alone. I walk the contacts with foreach, which relies on nothing about the collection beyond its being enumerable.

A test should pin down the flat two-contact case with the flag off and on, checking that the position is the first point in one and the midpoint in the other, and that swapping the entries makes no difference when averaging. A second should use the step normals and compare the emitter's forward vector with _coneAngle at zero, so that the tilt does not blur the result. A third should give opposite normals and expect the first one's direction. The header comment also says the emitter moves to the first contact point, which stops being the whole truth, so it has to describe the choice.

@@ -3,8 +3,9 @@
  * listed surface types. Start subscribes TestSurface to the contact's SurfaceChanged event.
  * Entering a listed surface reactivates the object; entering an unlisted one stops emission and
  * deactivates the object once the particles are gone. Each frame, Update starts or stops emission
- * by spin and grounding, moves the emitter to the first contact point and tilts it by _coneAngle
- * in the direction of the spin.
+ * by spin and grounding, moves the emitter to the wheel's contact and tilts it by _coneAngle in
+ * the direction of the spin. The contact is the first contact point, or the middle of all of them
+ * when _averageContacts is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public List<SurfaceManager.SurfaceType> _surfaces;
 	
 	public float _coneAngle;
+	
+	// When set, the emitter sits in the middle of all contact points and follows their mean normal.
+	// Otherwise only the first contact point is used.
+	public bool _averageContacts = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,8 +69,15 @@
 			}
 			
 			if(_wheelContact._contacts != null) {
-				transform.position = _wheelContact._contacts[0].point;
-				transform.rotation = Quaternion.FromToRotation(Vector3.forward, Quaternion.Euler(0.0f, 0.0f, -90.0f)*_wheelContact._contacts[0].normal);
+				Vector3 point = _wheelContact._contacts[0].point;
+				Vector3 normal = _wheelContact._contacts[0].normal;
+				
+				if(_averageContacts) {
+					AverageContacts(ref point, ref normal);
+				}
+				
+				transform.position = point;
+				transform.rotation = Quaternion.FromToRotation(Vector3.forward, Quaternion.Euler(0.0f, 0.0f, -90.0f)*normal);
 			}
 			
 			float spin = _wheelContact.rigidbody.angularVelocity.z;
@@ -83,6 +95,29 @@
 			// defaults and a cap of 27, a spin of 22 gives t = 0.5 and a speed of 4, and anything
 			// at or below 17 gives 3.
 			particleSystem.startSpeed = spin/Mathf.Abs(spin) * Mathf.Lerp(_minVelocity, _maxVelocity, (Mathf.Abs(spin) - _minAngularVelocity)/(_wheelContact.rigidbody.maxAngularVelocity - _minAngularVelocity));
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the first contact's point and normal with the mean over all current contacts.
+	/// The normal is left as it is when the normals cancel out, since their sum then has no
+	/// direction to follow.
+	/// </summary>
+	private void AverageContacts(ref Vector3 point, ref Vector3 normal) {
+		Vector3 pointSum = Vector3.zero;
+		Vector3 normalSum = Vector3.zero;
+		int count = 0;
+		
+		foreach(var contact in _wheelContact._contacts) {
+			pointSum += contact.point;
+			normalSum += contact.normal;
+			count++;
+		}
+		
+		point = pointSum / count;
+		
+		if(normalSum.sqrMagnitude > 0.0001f) {
+			normal = normalSum.normalized;
 		}
 	}
 
